Calling one of the deinterlace or mosquito-denoise effect setters a second time with an ID that is already in the effect list does not reliably change the stored effect. The new enabled flag, time range, type and parameters may reach the live filter while processing, but the kept list entry can still hold the old values. Outside processing the update can be lost completely, and the old settings come back when the list is next pushed to the filter. Updating an existing ID should change the stored entry in every state, and the filter should stay consistent with it.

Each setter in this part of the class has two paths. On a hit, it finds the entry with the requested ID, assigns the new Enabled, StartTime, StopTime, Type and effect-specific fields, sends effect_settings while processing, and breaks. On a miss, it builds a new effect, runs DefaultEffect on it, fills it in and appends it. The miss path is sound. The hit path reads the entry with `VisioForge.MediaFramework.VisioForge.VFVideoEffect effect = this.FEffectList[i];` and then changes `effect`, never `this.FEffectList[i]`.

That only works if VFVideoEffect is a reference type, and the code suggests it is not. DefaultEffect takes its argument as `ref VisioForge.MediaFramework.VisioForge.VFVideoEffect eff`, which would be pointless for a class, so VFVideoEffect is probably a struct. Reading a struct out of a List indexer gives a copy. Every assignment in the hit path then lands on a local that goes out of scope at the `break`. The list entry keeps its original values. While processing, the filter still gets the new values through effect_settings, because `effect.smp` is taken from the changed copy. So the filter and the list disagree.

Take a concrete case. Video_Effects_Deinterlace_CAVT(5, 0, 1000, true, 10) with no entry for ID 5 appends an entry with DeintCAVTThreshold 10. A second call, Video_Effects_Deinterlace_CAVT(5, 0, 1000, false, 20), finds that entry, sets Enabled false and the threshold to 20 on the copy, and returns. If the editor is not processing, nothing else happens. The list still says enabled with threshold 10, and when the list is later given to the filter, the effect runs with the old settings. If the editor is processing, the filter switches to threshold 20 and disabled, but the list still holds threshold 10 and enabled. Any later push of the list undoes the user's change.

The same holds for the blend setter with its two thresholds and two constants, and for the mosquito setter. The mosquito setter has only the shared fields, but an update that turns it off or moves its time range is still lost. The type change the blend summary promises is lost as well. Reusing an ID that held some other effect for a blend deinterlace sets Type only on the copy, so the list entry keeps its old type.

The smallest fix that matches the existing style is to store the changed copy back with `this.FEffectList[i] = effect;` in each hit path. I considered reworking each setter so the search only finds an index and a single block builds and stores the effect for both the hit and the miss case. That would remove some duplication. It would also rewrite most of three methods and make the change harder to review, for a defect that comes down to one missing assignment per method. I also considered indexing into the list directly, as in `this.FEffectList[i].smp.Enabled = enabled`. The compiler rejects that when the element type is a struct, because the indexer result is not a variable, so a copy and a write-back is the only option with a List of structs.

Where the write-back goes matters. The miss path appends to the list before calling add_effect, and its comment accepts that a throwing add_effect leaves the effect in the list but not in the filter. I want the hit path to follow the same order, so I put the write-back right after the last field assignment and before the `if (this.Status == VFVideoEditStatus.Processing ...)` block. If setting effect_settings throws, the list holds the new values and the filter does not. That matches the documented behaviour of the miss path and leaves the list as the source of truth. Putting the write-back after the filter call would instead leave the list stale whenever the filter throws, which is the bug again in a narrower form.

If VFVideoEffect turns out to be a class after all, the assignment stores the same reference in the same slot. That changes nothing and costs nothing, so the fix is safe either way. Nothing about the filter calls changes. The same `effect.smp` value goes to effect_settings, under the same status and interface checks. The `found` flag and the early return still keep a second entry from being created.

The file header describes the hit path as overwriting "that entry's fields". That wording is what the code was assumed to do, and it hides the copy. I reword it to say that a copy of the entry is changed and stored back before it is sent. The blend setter's summary promises that a repeat call "updates the one entry" and sets its Type. That becomes true with the fix, and I add a sentence saying the stored entry, not only the filter, holds the new values. The CAVT and mosquito summaries only refer back to the blend setter or list the fields, so they stay accurate.

Each setter gets a short comment at the write-back that explains why it exists, so nobody later removes the line as redundant. Without the comment, the assignment would look like a no-op to anyone who assumes reference semantics.

The other places in the class that call DefaultEffect, such as the text logo, logo parameter, denoise and WMV paths, probably use the same search-and-update pattern and may have the same defect. They should be checked separately, but I keep this change to the three setters here. Video_Effects_Remove and Video_Effects_Clear are unaffected: Remove only reads `this.FEffectList[i].smp.ID` and then calls RemoveAt, and Clear empties the list, so neither depends on changing an element in place.

A test should pin down the non-processing case, because that is where the update currently disappears entirely. It should add an effect with one ID and parameters, call the same setter again with the same ID and different parameters, and check that the list still has exactly one entry for that ID and that its Enabled, StartTime, StopTime and parameter fields hold the second call's values. A second case should reuse an ID across effect kinds, for example a mosquito-denoise ID later passed to the blend setter, and check that the stored Type is now blend deinterlace. The list is private, so the test will probably need whatever internal access the existing tests already use, or it can observe the effect after starting a job.

Callers see no new API and no change in signatures or error reporting. Exceptions are still swallowed unless Debug_Mode is on, and the feature-gate checks at the top of each setter stay as they are. The only visible difference is that updating an existing effect ID now sticks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of video effects keyed by integer ID, copies changes into a live effects filter
  * while editing is in progress, and holds three key-string checks that return status codes. Each
- * effect setter searches FEffectList for the ID. On a hit, it overwrites that entry's fields and,
- * while processing, sends them as effect_settings. On a miss, it resets a new effect with
+ * effect setter searches FEffectList for the ID. On a hit, it overwrites the fields of a copy of
+ * that entry, stores the copy back in the list and, while processing, sends it as
+ * effect_settings. On a miss, it resets a new effect with
  * DefaultEffect, fills it in, appends it and, while processing, passes it to add_effect. The
  * public methods catch every exception and report it through OnErrorSS only when Debug_Mode is
  * set; otherwise the exception is swallowed.
@@ -356,7 +357,8 @@
 		/// <summary>
 		/// Adds or updates a blend-deinterlace effect under id. A second call with the same id
 		/// updates the one entry instead of adding another, and it sets that entry's Type to blend
-		/// deinterlace even if the entry held a different effect.
+		/// deinterlace even if the entry held a different effect. The stored list entry, not only
+		/// the filter, holds the new values afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Video_Effects_Deinterlace_Blend(int id, int startTime, int stopTime, bool enabled, byte threshold1, byte threshold2, double constants1, double constants2)
@@ -388,6 +390,10 @@
 					effect.smp.DeintBlend.BlendThresh2 = threshold2;
 					effect.smp.DeintBlend.BlendConstants1 = constants1;
 					effect.smp.DeintBlend.BlendConstants2 = constants2;
+					// The list indexer returns a copy, so the changed effect is stored back before
+					// the filter is told. As with a new entry, the list is updated first; if
+					// effect_settings throws, the list holds the new values and the filter does not.
+					this.FEffectList[i] = effect;
 					if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null && this.dsVideoEffects.IntfAvailable)
 					{
 						// An existing effect goes to the filter through effect_settings. A new one
@@ -463,6 +469,8 @@
 					effect.smp.StopTime = stopTime;
 					effect.smp.Type = TVfEffectType.vfetDeinterlaceCAVT;
 					effect.smp.DeintCAVTThreshold = threshold;
+					// Store the changed copy back so the list keeps the new values.
+					this.FEffectList[i] = effect;
 					if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null && this.dsVideoEffects.IntfAvailable)
 					{
 						this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
@@ -530,6 +538,8 @@
 					effect.smp.StartTime = startTime;
 					effect.smp.StopTime = stopTime;
 					effect.smp.Type = TVfEffectType.vfetDenoiseMosquito;
+					// Store the changed copy back so the list keeps the new values.
+					this.FEffectList[i] = effect;
 					if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null && this.dsVideoEffects.IntfAvailable)
 					{
 						this.dsVideoEffects.EffectsIntf.effect_settings = effect.smp;
